In the report dataset's Prüfungen table, the entries for events derived from the invoice and its history (scan, rejection, hand-over to accounting, workflow start, deferral) are each built by a near-identical block. Every block repeats the whole column list, including values that never differ. The five copies have to agree exactly, and the details that do distinguish one event from another are hard to spot. Please get rid of this repetition so that each event states only what is specific to it. The resulting report must stay the same: Ids, order, texts, persons and dates.

The part of GetRechnungslaufDataSource that extends the Prüfungen rows with derived events does the same thing five times. For the scan, the rejection, the transfer to accounting, each workflow start and each deferral change, it calls Append on pruefungenMitAufteilungen with an anonymous object of eight members and assigns the result back to the same variable. Only five of the eight members carry information about the event: Name, Person, Comment, Result and Date. The other three are identical everywhere: Id takes historyItemId++, AufteilungId is a null int?, and Color is 0.

The repetition is more than a matter of length. The objects are anonymous, so Append only accepts them because each copy has the same member names, types and order as the elements already in the sequence. A new column in this table therefore means touching every block, and a new event means copying eleven lines to say five things. It also hides the differences that matter. Whether an event has Result "special" or an empty Result, or whether the person may be missing, is buried among lines that are always the same.

I want one place that knows the shape of a derived entry and five short calls that supply the details. A local function fits, because it can read and advance historyItemId and reassign pruefungenMitAufteilungen directly. The method's variables stay where they are and nothing has to be passed around. I call it AppendEreignis, and its parameters follow the order of the columns they fill: name, person, comment, result, date.

A function that merely builds an entry and returns it would look purer, but the element type is anonymous, so it has no name I could write as a return type short of object, and object would no longer fit the sequence. The other route is a small named row class. That would require every sequence feeding the table to be projected into it as well, and the members are what the table is filled from, so I would be changing more than the repetition calls for. Reassigning the captured sequence inside the local function keeps the existing anonymous shape and leaves those projections alone.

The numbering needs care, because it depends on when historyItemId++ runs. Today the anonymous object is an argument to Append, so it is constructed immediately and the counter advances once per event in the order of the statements. Inside the local function the object is still an argument to Append, so it is still constructed during the call. The lazy part remains only the enumeration of the combined sequence. The function must be declared after historyItemId has its value, and putting it right below that line also places it just before its first use.

Take an invoice whose highest collected Id is 57, that is not rejected and has AnFiBuÜbermittelt set. Under the present lines the scan entry gets Id 58 with the name "Die Rechnung wurde eingescannt", an empty comment, an empty result and the date from CreatedAt. The accounting entry then gets 59, no person, Result "special" and the date from ModifiedAt. With the new lines the first call takes 58 and the second 59, and each passes exactly those values. If the same invoice were rejected, the "Abgewiesen" entry would take 59 and the accounting entry 60, again before and after.

The differences in null handling must survive the move. The scan, the rejection and the deferral use a null-conditional ToString on the person, whereas the workflow start calls e.Person.ToString() directly. I keep each expression at its call site as it is, since making the workflow start tolerant would be a change of behaviour. The accounting event passes null where it now writes default(string), which is the same value. For the deferral, kommentar can be null when no details were found, and it goes through as null rather than becoming an empty string.

The one weakness of the new form is that four neighbouring parameters are strings, so the compiler would not notice a swapped comment and result. Keeping the parameter order equal to the column order makes a call easy to compare with the object it fills, and there are only five calls to check. The date parameter is a DateTime; the dates are probably all of that type already, since they share one anonymous member today, and a mismatch would show up at compile time.

Nothing changes for callers. The workflow part of RechnungManager constructs the generator with the result repository and the workflow definition cache, and neither the constructor nor the public method is touched. The dollar sign on the scan text goes away because the string has no placeholders; the text itself is the same.

A test should pin down one invoice that triggers all five events: rejected, transferred, with a workflow start and a deferral in its history. It should assert the consecutive Ids, the order of the entries, an empty split Id and colour 0 on each, and the exact name, person, comment, result and date. The deferral is worth checking both with a comment and after expiry, where person and comment are both null.

@@ -351,64 +351,41 @@
             // 57, or 1 when there are no results, because DefaultIfEmpty supplies 0.
             var historyItemId = pruefungenMitAufteilungen.Select(e => e.Id).DefaultIfEmpty().Max() + 1;
 
+            // Appends one derived event under the next free Id. Such events concern the whole
+            // invoice, so they have neither a split Id nor a check colour.
+            void AppendEreignis(string name, string person, string comment, string result, DateTime date)
+            {
+                pruefungenMitAufteilungen = pruefungenMitAufteilungen.Append(new
+                {
+                    Id = historyItemId++,
+                    AufteilungId = (int?)null,
+                    Name = name,
+                    Color = 0,
+                    Person = person,
+                    Comment = comment,
+                    Result = result,
+                    Date = date,
+                });
+            }
+
             // add CreatedAt info as history item
-            pruefungenMitAufteilungen = pruefungenMitAufteilungen.Append(new
-            {
-                Id = historyItemId++,
-                AufteilungId = (int?)null,
-                Name = $"Die Rechnung wurde eingescannt",
-                Color = 0,
-                Person = dto.CreatedBy?.ToString(),
-                Comment = string.Empty,
-                Result = string.Empty,
-                Date = dto.CreatedAt.Value,
-            });
+            AppendEreignis("Die Rechnung wurde eingescannt", dto.CreatedBy?.ToString(), string.Empty, string.Empty, dto.CreatedAt.Value);
 
             // add RejectedInfo info as history item
             if (dto.RejectedInfo != null)
             {
-                pruefungenMitAufteilungen = pruefungenMitAufteilungen.Append(new
-                {
-                    Id = historyItemId++,
-                    AufteilungId = (int?)null,
-                    Name = "Abgewiesen",
-                    Color = 0,
-                    Person = dto.RejectedInfo.Person?.ToString(),
-                    Comment = dto.RejectedInfo.Kommentar,
-                    Result = "special",
-                    Date = dto.RejectedInfo.Datum,
-                });
+                AppendEreignis("Abgewiesen", dto.RejectedInfo.Person?.ToString(), dto.RejectedInfo.Kommentar, "special", dto.RejectedInfo.Datum);
             }
 
             // Dated with dto.ModifiedAt and shown without a person.
             if (dto.AnFiBuÜbermittelt)
             {
-                pruefungenMitAufteilungen = pruefungenMitAufteilungen.Append(new
-                {
-                    Id = historyItemId++,
-                    AufteilungId = (int?)null,
-                    Name = "An die Finanzbuchhaltung übermittelt",
-                    Color = 0,
-                    Person = default(string),
-                    Comment = string.Empty,
-                    Result = "special",
-                    Date = dto.ModifiedAt,
-                });
+                AppendEreignis("An die Finanzbuchhaltung übermittelt", null, string.Empty, "special", dto.ModifiedAt);
             }
 
             foreach (var e in historyItems.Where(h => h.Value is ValueChangedItem x && x.Property == nameof(RechnungDto.WorkflowStart)).Select(e => e.Value))
             {
-                pruefungenMitAufteilungen = pruefungenMitAufteilungen.Append(new
-                {
-                    Id = historyItemId++,
-                    AufteilungId = (int?)null,
-                    Name = "Der Workflow wurde gestartet",
-                    Color = 0,
-                    Person = e.Person.ToString(),
-                    Comment = string.Empty,
-                    Result = string.Empty,
-                    Date = e.Date,
-                });
+                AppendEreignis("Der Workflow wurde gestartet", e.Person.ToString(), string.Empty, string.Empty, e.Date);
             }
 
             // Each RückstellungInfo change becomes one entry. No person means the deferral
@@ -453,17 +430,7 @@
                         kommentar = info.Kommentar;
                     }
                 }
-                pruefungenMitAufteilungen = pruefungenMitAufteilungen.Append(new
-                {
-                    Id = historyItemId++,
-                    AufteilungId = (int?)null,
-                    Name = text,
-                    Color = 0,
-                    Person = rückstellung.Person?.ToString(),
-                    Comment = kommentar,
-                    Result = string.Empty,
-                    Date = rückstellung.Date,
-                });
+                AppendEreignis(text, rückstellung.Person?.ToString(), kommentar, string.Empty, rückstellung.Date);
             }
 
 
